DatabaseImage always copies the width and height stored with a database image into any unset size request, and nothing turns that off. Some layouts need the image to size itself from its own bitmap or from its container. An opt-out is wanted, with today's behaviour kept as the default.

When the lookup finds an entry with data, the posted callback sets Source from the bytes. It then copies imageData.Height into HeightRequest and imageData.Width into WidthRequest, but only where the request is zero or negative. That protects explicit sizes set in layout, but it still pins the size of every image left at the default request. If a page wants the platform's natural measurement, for example an image that stretches to its parent or keeps its aspect ratio inside a flexible row, the stored values override it. The only workaround is to set a positive request, which is exactly what such a layout tries to avoid.

I want a bindable-friendly bool property, ApplyStoredImageSize, that sits next to ResetImageSizeOnNull and follows its pattern: a backing field, an equality short-circuit and OnPropertyChanged. It defaults to true so existing XAML behaves exactly as now. I considered making it a BindableProperty like DatabaseSource. ResetImageSizeOnNull is a plain CLR property that fills the same kind of sizing role, so matching it keeps the class consistent. Plain properties can still be set from XAML. The check goes into the two existing conditions inside the posted callback, just as ResetImageSizeOnNull is read inside the posted clearing callbacks. That way it is evaluated on the context thread when the result is applied, not inside the Task.Run body.

Take an entry with Height 48 and Width 64, and an image whose requests are still at the Xamarin.Forms default of -1. Today the image ends with HeightRequest 48 and WidthRequest 64. With ApplyStoredImageSize false, both stay -1, and the image measures from the decoded stream. With the flag left true, the result is still 48 and 64. If HeightRequest was set explicitly to 100, the result is 100 either way.

The clearing branches are untouched, so ResetImageSizeOnNull still decides on its own whether requests drop to 0. Changing ApplyStoredImageSize after an image has loaded does not undo sizes already applied. It only affects the next DatabaseSource change. I document that in the updated comment. A test should pin three things: the default still applies stored sizes, false leaves unset requests at their values, and explicit positive requests are never overwritten.

@@ -36,6 +36,21 @@
 
                 _resetImageSizeOnNull = value;
                 OnPropertyChanged(nameof(ResetImageSizeOnNull));
+            }
+        }
+
+        private bool _applyStoredImageSize = true;
+
+        public bool ApplyStoredImageSize
+        {
+            get { return _applyStoredImageSize; }
+            set
+            {
+                if (_applyStoredImageSize == value)
+                    return;
+
+                _applyStoredImageSize = value;
+                OnPropertyChanged(nameof(ApplyStoredImageSize));
             }
         }
 
@@ -84,11 +99,13 @@
                                 image.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageData.Data));
                                 // Stored dimensions only fill requests that are still unset (zero
                                 // or negative), so sizes set explicitly in layout take precedence.
-                                if (image.HeightRequest <= 0)
+                                // When ApplyStoredImageSize is false they are not applied at all;
+                                // sizes applied by earlier loads are left as they are.
+                                if (image.ApplyStoredImageSize && image.HeightRequest <= 0)
                                 {
                                     image.HeightRequest = imageData.Height;
                                 }
-                                if (image.WidthRequest <= 0)
+                                if (image.ApplyStoredImageSize && image.WidthRequest <= 0)
                                 {
                                     image.WidthRequest = imageData.Width;
                                 }
